Make all-page photo insertion in the sticker settings cope with photos that are no longer available. Today a listed photo whose file has gone is still passed on for insertion. In addition, the all-page request stays switched on whenever the insertion fails or there is nothing to insert, so the next accepted dialog can run it again without being asked.

Missing photos should be skipped and the remaining ones inserted. If photos are listed but none exist, show the general error and leave the pages alone. Each accepted request should count once, whatever its outcome. Cancelling must change nothing.

When the dialog is accepted, ShowDetailSettings takes over its data and, if AllInOneCheck is set, builds a collection of photo paths from PreviewListAllPicturePath. Each path is wrapped in a FileInfo and added when that object is not null. A constructor never returns null, so this check lets everything through. It reads like a filter for unusable photos, but it filters nothing, and a path whose file has been deleted or whose drive has been unplugged goes on to SetPictureAllPagePictureSlot with the rest.

The second half of the problem is the request itself. StickerSettings.AllInOneCheck is set back to false only on the line after the insertion returns. If the insertion throws an OutOfMemoryException or an IOException, control jumps to one of the catch blocks and that line never runs. If the collection is empty, the whole block is skipped and the line never runs either. The settings object then keeps a request that has already been answered. The dialog probably starts from that same object, so a user who comes back to change something else and accepts would trigger the insertion again.

These two halves meet in one situation, which is why I treat them together: photos that have gone away are a likely way for the insertion to fail, and filtering them makes the empty collection more common. Filtering alone would therefore leave the request switched on more often than before. What the insertion does with a dead path still has to be checked, but either a slot that points at nothing or an IOException partway through would be a poor result.

For the filter I test the Exists property of the FileInfo that is already built there and still collect FullName, so photos that are present go through exactly as they do now. I also remember whether any path was dropped. That separates an empty preview list, which is silent today and stays silent, from a list in which every photo is missing. The latter deserves a message, and CommonEditResult.ERROR is what this method already shows for an IOException. When only some photos are missing, the rest are inserted without a message, because a general error after a successful insertion would mislead.

For the request, the obvious move is to clear the flag before inserting. I decide against it, because code that runs during the insertion may read the settings and today it finds the flag still on. A finally clause on the existing try keeps that order and covers success, both caught exceptions, any other exception and the empty collection. It must not touch the settings after a cancel, so a local variable holds the accepted settings and stays null until ShowDialog returns true. It also clears the request when the page manager is not the expected type and pm is null, which today leaves it on.

Take a list of two photos where the second file has been deleted. At present both paths are collected, c.Count is 2, and both are handed over; with the new check c.Count is 1 and only the first goes on. If both are deleted, the count is 2 today and the insertion is attempted, whereas afterwards it is 0, the error appears and no undo step is stacked. With an empty preview list nothing is inserted either way, but StickerSettings.AllInOneCheck ends as true now and as false afterwards.

The DataManager's own AllInOneCheck is a separate copy, taken when the dialog is accepted, and the picture-slot manager takes a result from it. I leave that value alone in every outcome. The undo step is still stacked just before the insertion and remains if the insertion fails, which is useful, since some pages may already have changed by then.

Tests should pin down the mixed list, the list with every file missing, the empty list, and an insertion that throws OutOfMemoryException or IOException. Each of them should end with the request off in the settings, and only the mixed list and the throwing insertion should stack an undo step. A cancelled dialog should leave the settings untouched, including a request that is already on. A file that disappears between the check and the insertion can still fail, and the existing catch blocks remain the answer to that.

@@ -163,6 +163,9 @@
         /// </summary>
         public override void ShowDetailSettings()
         {
+            // 今回の操作で確定された設定 キャンセル時はnullのまま
+            // Stays null until the dialog is accepted, so a cancel never touches the settings.
+            PictureSlotStickerSettings acceptedSettings = null;
             try
             {
                 StickerSettingDialog dialog = new StickerSettingDialog();
@@ -173,6 +176,7 @@
                 if (dialog.ShowDialog() == true)
                 {
                     this.StickerSettings = dialog.ManagedData;
+                    acceptedSettings = this.StickerSettings;
                     AllInOneCheck = StickerSettings.AllInOneCheck;
                     // 全ページ挿入のチェックが入手された場合はそれを実行する
                     var pm = this.PageManager as PageManager;
@@ -181,13 +185,20 @@
                     if (pm != null && StickerSettings.AllInOneCheck == true)
                     {
                         Collection<string> c = new Collection<string>();
-                        // The full paths are collected, as every slot holds them.
+                        // 一覧にあるがファイルが存在しない写真の有無
+                        bool hasMissingPicture = false;
+                        // The full paths are collected, as every slot holds them. Photos whose
+                        // file no longer exists are skipped.
                         foreach (var f in PreviewListAllPicturePath)
                         {
                             System.IO.FileInfo fi = new System.IO.FileInfo(f);
-                            if (fi != null)
+                            if (fi.Exists)
                             {
                                 c.Add(fi.FullName);
+                            }
+                            else
+                            {
+                                hasMissingPicture = true;
                             }
                         }
                         if (c.Count > 0)
@@ -199,9 +210,12 @@
                             // callRedo is passed as false here, while the redo path passes true.
                             this.StackStickerPrintUndoCommand(undoNumber, false);
                             pm.SetPictureAllPagePictureSlot(c);
-                            // Only the dialog data's flag is cleared; the DataManager's own
-                            // AllInOneCheck, copied above, keeps its value.
-                            StickerSettings.AllInOneCheck = false;
+                        }
+                        else if (hasMissingPicture)
+                        {
+                            // 一覧の写真が一枚も存在しない場合はエラー表示
+                            // An empty preview list is not an error and stays silent.
+                            MessageUtility.ShowMessage(CommonEditResult.ERROR);
                         }
                     }
                 }
@@ -215,6 +229,16 @@
             {
                 // エラー表示
                 MessageUtility.ShowMessage(CommonEditResult.ERROR);
+            }
+            finally
+            {
+                // 全ページ挿入の指定は一回限りのため、結果に関わらず解除する
+                // Only the dialog data's flag is cleared; the DataManager's own AllInOneCheck
+                // keeps the value copied when the dialog was accepted.
+                if (acceptedSettings != null)
+                {
+                    acceptedSettings.AllInOneCheck = false;
+                }
             }
         }
 
